The district prerequisites section of the constructible tooltip always lists every prerequisite, with the ones already met at the top. A player who opens it to learn what blocks a constructible has to read past satisfied lines to reach the ones that matter. This is most awkward for queued items, where the section appears only because districts are missing. Whoever sets up the tooltip should be able to put unmet prerequisites first, or list only those, with a separate choice for queued items. Tooltips that are already set up must look exactly as they do today.

The brick copies the evaluations from the async result into its working array, sorts that array with one fixed comparison, and then writes a line for each evaluation. The comparison places met prerequisites before unmet ones. Within each group it goes by desired district count, then current count, then district definition name. The only help the player gets in finding a blocker is the failure colour on the unmet lines, and those lines are always at the bottom of the list.

That order is a reasonable checklist, but a poor answer to the question of what is missing. The queued case makes this plain: when the target is queued and the result reports no missing districts, BindRequestedData returns false. So for a queued item the section exists precisely because something is missing, and yet it opens with whatever is already satisfied. Nothing in the component lets the person configuring it choose otherwise.

An example shows the effect. Suppose the result holds a met entry that wants 3 districts, a met entry that wants 5, and an unmet entry that wants 1. The present comparison gives the met 3, the met 5, and then the unmet 1 in the failure colour. The single useful line comes last, even though it has the smallest desired count, because the met state is compared before any count.

I want three ways to list: everything with met entries first, everything with unmet entries first, and unmet entries only. These are alternatives, so a single enum describes them better than two booleans would. With a flag for order and another for hiding met entries, the order flag would mean nothing whenever the hiding flag is on, and the inspector would offer a combination that has no effect.

Queued and ordinary targets deserve separate settings. A tooltip on something not yet queued can usefully show the complete checklist, while one on a queued item is about what is blocking it. I could hard-code unmet entries only for queued items, but that would alter existing tooltips without anyone choosing it. Two serialized fields of the same enum type leave the decision with whoever configures the brick, and each one can be changed without touching the other.

Both fields default to the met-first listing, and that value is explicitly zero. Existing serialized components carry no data for the new fields, so they should load with the default and go on producing the present order with every entry included. The explicit numbers also matter because Unity stores an enum as its integer value; if somebody reorders the names later, saved choices should not change meaning.

BindRequestedData already asks whether the target is queued in order to decide on hiding the section. I take that answer once into a local and use it both for the existing early return and for picking the mode. The condition itself stays the same: a target without a duration provider counts as not queued, so it takes the ordinary setting. Reading the state once also means the hiding decision and the choice of listing cannot disagree within one call.

For the order, I add a second comparison that handles only the case where the two met states differ, and otherwise hands over to the existing one. Once the states are equal, the existing comparison goes straight to counts and name, so the order inside each group is identical in both modes. Simply negating the whole existing result would be shorter, but it would also reverse the counts and the names, and a list of unmet entries would then start with the largest requirement.

The sorter takes a delegate, and the present code keeps one in a static field so that each sort reuses it. I keep to that with a second static field rather than creating a delegate at the moment of sorting, since the comparer is evidently written to avoid that cost. A small selector on the comparer returns the right one for a mode. Unmet-only can use the met-first delegate, because the order between the groups no longer matters when one of them is left out.

Filtering fits best in the loop that writes the text. Skipping a met entry there needs no second array and no compaction, and the working copy still holds the full result. I use continue rather than break, so that the filter does not depend on how the array happens to be sorted. The colouring expression needs no change: in unmet-only mode every line that reaches it is unmet, and so gets the failure colour.

With the example above, the default mode still gives met 3, met 5, unmet 1. The unmet-first mode gives unmet 1, met 3, met 5, because only the comparison of met states is turned round. The unmet-only mode gives a single line, the unmet 1. If there were two unmet entries wanting 4 and 2, both of the new modes would put the 2 before the 4, just as the present order does within the unmet group.

The edge case to think through is unmet-only on a target whose prerequisites are all met, say the two entries wanting 3 and 5. Today that yields two plain lines and a bound brick. In the new mode every entry is skipped, the builder stays empty, the label receives an empty string, and the existing length check returns false. Not showing the section is the right outcome, since an empty one would say nothing, so the check can stay and only its comment needs to mention this case.

For queued items the same situation should rarely arise, because the early return has already dealt with results that report no missing districts. That flag and the per-entry met state probably agree, though this still has to be checked where the result is built. If they ever disagreed, unmet-only would leave the section out instead of showing an empty label. The comments that speak of a single delegate and of met entries always coming first also stop being true, so they have to follow the behaviour.

A test should pin the default first: mixed entries, both settings untouched, and the same text as now. Then the same entries under each of the other two modes, with at least two unmet entries so that the order within the group is checked as well as the grouping. Beyond that, an all-met result in unmet-only mode should return false, and a queued target and an unqueued one with different settings should each follow their own. Those cases cover every new branch.

@@ -4,9 +4,11 @@
  * one district-count prerequisite and a valid settlement GUID. It then asks the effect mapper
  * service for an async evaluation and routes completion and failure to the base class handlers.
  * When the result arrives, BindRequestedData copies the evaluations into a working array on the
- * instance, sorts them and writes one line per evaluation into a single label, colouring unmet
- * ones with the failure colour. The duration provider kept from Bind lets both steps hide the
- * brick for queued items.
+ * instance, sorts them and writes one line per listed evaluation into a single label, colouring
+ * unmet ones with the failure colour. Two serialized listing modes, one for queued items and one
+ * for all other targets, decide whether met or unmet entries come first and whether met ones are
+ * listed at all. The duration provider kept from Bind lets both steps hide the brick for queued
+ * items, and tells BindRequestedData which listing mode applies.
  */
 using System;
 using System.Text;
@@ -83,7 +85,8 @@
 		protected override bool BindRequestedData(ConstructibleDistrictPrerequisitesAsyncOperation asyncOperation)
 		{
 			// For a queued item the list is shown only when the result reports missing districts.
-			if (this.constructibleDurationProvider != null && this.constructibleDurationProvider.IsQueued && !asyncOperation.Output.AnyMissingDistricts)
+			bool isQueued = this.constructibleDurationProvider != null && this.constructibleDurationProvider.IsQueued;
+			if (isQueued && !asyncOperation.Output.AnyMissingDistricts)
 			{
 				return false;
 			}
@@ -97,17 +100,24 @@
 				return false;
 			}
 			global::System.Array.Copy(asyncOperation.Output.DistrictPrerequisiteOutputs, this.workingDistrictMissingOutputs, districtPrerequisiteOutputsCount);
-			AllocFreeSorter.Sort<RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation>(this.workingDistrictMissingOutputs, ConstructibleDistrictPrerequisitesTooltipBrick.DistrictMissingOutputComparer.CompareRefDelegate);
+			// Queued items have their own listing mode, since their list is about what blocks them.
+			PrerequisiteListingMode activeListingMode = isQueued ? this.queuedListingMode : this.listingMode;
+			AllocFreeSorter.Sort<RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation>(this.workingDistrictMissingOutputs, ConstructibleDistrictPrerequisitesTooltipBrick.DistrictMissingOutputComparer.GetCompareRefDelegate(activeListingMode));
 			Utils.GameUtils.StringBuilder.Clear();
 			for (int outputIndex = 0; outputIndex < districtPrerequisiteOutputsCount; outputIndex++)
 			{
 				ref RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation evaluation = ref this.workingDistrictMissingOutputs[outputIndex];
+				if (activeListingMode == PrerequisiteListingMode.UnmetOnly && evaluation.IsValid)
+				{
+					continue;
+				}
 				// Met prerequisites keep their text as is, and unmet ones are wrapped in the
 				// failure colour.
 				Utils.GameUtils.StringBuilder.AppendInNewLine(evaluation.IsValid ? evaluation.Text : Utils.TextUtils.ColorizeText(evaluation.Text, TextUtils.FailureColorHexa), "\n");
 			}
 			this.districtCountMissing.Text = Utils.GameUtils.StringBuilder.ToString();
-			// The brick counts as bound only if some text was produced.
+			// The brick counts as bound only if some text was produced. When only unmet entries are
+			// listed and every prerequisite is met, nothing is written and the brick is not bound.
 			return Utils.GameUtils.StringBuilder.Length > 0;
 		}
 
@@ -115,6 +125,20 @@
 		private UILabel districtCountMissing;
 
 		/// <summary>
+		/// Chooses the listed entries and their order for targets that are not queued. The default
+		/// lists every entry, met ones first.
+		/// </summary>
+		[SerializeField]
+		private PrerequisiteListingMode listingMode = PrerequisiteListingMode.AllMetFirst;
+
+		/// <summary>
+		/// Chooses the listed entries and their order for queued items. The default lists every
+		/// entry, met ones first.
+		/// </summary>
+		[SerializeField]
+		private PrerequisiteListingMode queuedListingMode = PrerequisiteListingMode.AllMetFirst;
+
+		/// <summary>
 		/// Holds the evaluations copied from the last result and is sorted in place, so the order
 		/// of the async output array is left unchanged.
 		/// </summary>
@@ -125,13 +149,46 @@
 		private int workingDistrictMissingOutputsCount = -1;
 
 		/// <summary>
-		/// Orders evaluations with met ones first, then by desired district count, then current
-		/// count, then district definition name, all ascending. For example, a met entry wanting 3
-		/// districts sorts before a met one wanting 5, and both sort before an unmet entry wanting
-		/// 1.
+		/// Says which evaluations are listed and whether met or unmet ones come first. The values
+		/// are serialized as numbers, so they must not be renumbered.
+		/// </summary>
+		private enum PrerequisiteListingMode
+		{
+			/// <summary>
+			/// Lists every evaluation, met ones first.
+			/// </summary>
+			AllMetFirst = 0,
+
+			/// <summary>
+			/// Lists every evaluation, unmet ones first.
+			/// </summary>
+			AllUnmetFirst = 1,
+
+			/// <summary>
+			/// Lists unmet evaluations only.
+			/// </summary>
+			UnmetOnly = 2
+		}
+
+		/// <summary>
+		/// Orders evaluations by met state, then by desired district count, then current count,
+		/// then district definition name, the last three ascending. Compare puts met entries first
+		/// and CompareUnmetFirst puts them last. For example, a met entry wanting 3 districts
+		/// sorts before a met one wanting 5 in both, while an unmet entry wanting 1 sorts after
+		/// them in Compare and before them in CompareUnmetFirst.
 		/// </summary>
 		private struct DistrictMissingOutputComparer
 		{
+			private static int CompareUnmetFirst(ref RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation lhs, ref RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation rhs)
+			{
+				if (lhs.IsValid != rhs.IsValid)
+				{
+					return lhs.IsValid ? 1 : -1;
+				}
+				// Inside each group the order is the same as in the met-first comparison.
+				return Compare(ref lhs, ref rhs);
+			}
+
 			private static int Compare(ref RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation lhs, ref RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation rhs)
 			{
 				if (lhs.IsValid != rhs.IsValid)
@@ -157,9 +214,21 @@
 			}
 
 			/// <summary>
-			/// A single static delegate is handed to AllocFreeSorter, so each sort reuses it.
+			/// Each comparison has one static delegate to hand to AllocFreeSorter, so each sort
+			/// reuses it.
 			/// </summary>
 			public static AllocFreeSorter.CompareRef<RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation> CompareRefDelegate = new AllocFreeSorter.CompareRef<RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation>(ConstructibleDistrictPrerequisitesTooltipBrick.DistrictMissingOutputComparer.Compare);
+
+			public static AllocFreeSorter.CompareRef<RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation> CompareUnmetFirstRefDelegate = new AllocFreeSorter.CompareRef<RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation>(ConstructibleDistrictPrerequisitesTooltipBrick.DistrictMissingOutputComparer.CompareUnmetFirst);
+
+			/// <summary>
+			/// Gives the delegate for a listing mode. UnmetOnly leaves met entries out, so either
+			/// comparison suits it.
+			/// </summary>
+			public static AllocFreeSorter.CompareRef<RequestConstructibleDistrictPrerequisites.ConstructibleDistrictPrerequisiteEvaluation> GetCompareRefDelegate(PrerequisiteListingMode mode)
+			{
+				return (mode == PrerequisiteListingMode.AllUnmetFirst) ? CompareUnmetFirstRefDelegate : CompareRefDelegate;
+			}
 		}
 	}
 }
